The process's test table, which feeds the per-test results report, says whether each test was completed and when, but nothing about whether a Cleaver exam came out flat and has to be taken again. Today that is only known by asking about one exam at a time, so a flat exam looks like any good completed one in the table. Each row should carry a `perfil_plano` value as its last column: true for flat, false for not flat, empty when the exam has no Cleaver totals to judge. It must always agree with the existing flat-profile check, whose answers stay as they are.

The class already knows what a flat Cleaver profile is, but only one method says so. CleaverCheckFlatProfile takes an exam and a process, reads the percentiles stored under calculation type 3, and returns true when there is at least one and all of them lie within 0.005 of CleaverMedia. GetAllTestCodes builds one row per test with nine columns, abreviatura through puesto, and none of them concerns the profile. A reader of the table sees completada as true and a date in fecha_contestado for an exam that has to be repeated.

Two concrete exams make the gap plain. Say the first has stored totals of 50, 50.004 and 49.996. The differences are 0, 0.004 and 0.004, so the check returns true. Its table row today carries the same kind of values as any other completed test. The second has 50, 50 and 49.99; the last differs by 0.01, the check returns false, and its row gives no sign of being different from the first. With the new column the first row holds true in perfil_plano and the second holds false.

A caller could call the check once per row, but the table does not give it what it needs: the rows carry an abbreviation and a decrypted name, not the exam id that CleaverCheckFlatProfile requires. Exposing the id would push the work onto every presenter and cost one context and one query per test. The verdict belongs where the rows are made, so GetAllTestCodes should produce it.

The verdict needs three values, not two. A test that is not Cleaver, or a Cleaver exam with nothing scored yet, has no totals, and writing false there would claim that a profile was examined and found good. So the shared rule, GetCleaverFlatProfile, returns a nullable bool: null for no totals, otherwise whether all of them are at the median. The table turns null into DBNull, the same treatment a missing fecha_contestado already gets.

The existing check must keep its plain bool contract, because the Cleaver process code returns its result directly. Collapsing null to false there gives exactly the present answers: an empty list yields false today because of the Count condition, and it still yields false. The empty case stays essential, since All over an empty sequence is true, and without that early return every unscored exam would be reported as flat. Having both methods go through one rule is what keeps them from drifting apart if the tolerance is ever revisited.

For the data I prefer a single additional read over the whole process, taking the exam id and percentile of each type 3 result, and matching them to the tests in memory. The alternative is to nest the percentiles as a collection inside the tests projection, next to the Baremo subquery. That makes an already wide query heavier and leans on how the provider materialises nested collections. A flat list is simple, and a process probably has only a handful of such results, so filtering it for each row costs next to nothing.

The filters have to match the check exactly: process id and calculation type in the query, exam id in the match. Dropping the process condition could let the table judge a different set of totals from the one CleaverCheckFlatProfile sees, and then the two could contradict each other for the same exam. Matching by exam also keeps two Cleaver exams in one process separate, so a flat first attempt does not colour a good second one. The tests projection therefore needs to carry id_examen_persona, which it currently leaves out; it stays internal and does not become a column.

The calculation type now appears in two queries, so the bare 3 deserves a name, and the 0.005 gets one beside CleaverMedia. Neither value changes. The comparison remains strictly less than, so a difference that reaches the tolerance still counts as off the median. The shared rule takes doubles, and I cast percentil_valor to double in both queries; it is already subtracted from a double constant today, so the cast loses nothing and the rule works on one numeric type.

Compatibility for table readers rests mostly on position. Putting perfil_plano after puesto leaves the nine existing columns with their names, types and indexes. The per-test results presenter passes an empty code and will receive the additional column along with every test. If some page generates its grid columns automatically from the table, it would show a new one; that still has to be checked, though the value is wanted there anyway. The column also exists on the empty table, because the columns are defined before any data is read.

The column must be typed bool, so the type selection has to recognise perfil_plano as well as completada; otherwise it would fall through to string and a caller would get the text of a boolean. The comment there says that only completada is bool, which stops being true and needs rewording. The summary of GetAllTestCodes and the opening description of the file's read order also need to mention the Cleaver totals.

A test should pin the agreement between the two methods above all: for a process with one flat exam, one with a total at 49.99, and one test with no type 3 results, the column gives true, false and DBNull, while the check gives true, false and false for the same exams. It should also confirm that perfil_plano is the tenth column with type bool, that the first nine keep their order, and that two Cleaver exams in the same process each get their own verdict.

@@ -2,10 +2,12 @@
  * Serves report data for psychometric exams. It offers a check for a flat Cleaver profile and a
  * table of the process's tests together with the person's details. Each public method opens its
  * own Entities context and disposes it before returning, so no state carries over between calls
- * and they can come in any order. GetAllTestCodes reads the person first and then the tests,
- * decrypting the birth date and each test name before the rows are written.
+ * and they can come in any order. GetAllTestCodes reads the person first, then the tests and then
+ * the Cleaver totals of the process, decrypting the birth date and each test name before the rows
+ * are written. The check and the table judge a profile by the same rule, so they always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DORBETRA.Elrerio.Utility;
@@ -22,6 +24,16 @@
         private const double CleaverMedia = 50;
 
         /// <summary>
+        /// A Total is at the median when its distance from CleaverMedia is strictly below this.
+        /// </summary>
+        private const double CleaverMediaTolerance = 0.005;
+
+        /// <summary>
+        /// The id_tipo_calculo_cleaver under which the "Total" percentiles are stored.
+        /// </summary>
+        private const int CleaverTotalCalculation = 3;
+
+        /// <summary>
         /// True when every stored "Total" percentile (Cleaver calculation type 3) of the exam sits
         /// at the median: a flat profile that has to be taken again.
         /// </summary>
@@ -31,25 +43,39 @@
             {
                 var totals = (from repp in context.Resultado_Examen_Persona_Proceso
                               join cre in context.Cleaver_Resultados_Examen on repp.id_resultado_examen_persona equals cre.id_resultado_examen_persona
-                              where repp.id_examen_persona == examId && repp.id_persona_proceso == personProcessId && repp.id_tipo_calculo_cleaver == 3
-                              select cre.percentil_valor).ToList();
-                // The Count check keeps an exam with no stored type-3 results from counting as
-                // flat, because All over an empty list is true.
-                return totals.Count > 0 && totals.All(p => Math.Abs(p - CleaverMedia) < 0.005);
+                              where repp.id_examen_persona == examId && repp.id_persona_proceso == personProcessId && repp.id_tipo_calculo_cleaver == CleaverTotalCalculation
+                              select (double)cre.percentil_valor).ToList();
+                // An exam with no stored type-3 results does not count as flat.
+                return GetCleaverFlatProfile(totals) ?? false;
             }
         }
 
         /// <summary>
+        /// Judges one exam by its "Total" percentiles: true when all of them sit at the median,
+        /// false when at least one does not, and null when there are none to judge.
+        /// </summary>
+        private static bool? GetCleaverFlatProfile(IEnumerable<double> totals)
+        {
+            List<double> values = totals.ToList();
+            // All over an empty list is true, so the empty case has to be answered first.
+            if (values.Count == 0)
+                return null;
+            return values.All(p => Math.Abs(p - CleaverMedia) < CleaverMediaTolerance);
+        }
+
+        /// <summary>
         /// One row per test scheduled in the process (only testCode's when given): the test, its
-        /// state and answer date and norm, and the person's data (name, gender, age, position).
+        /// state and answer date and norm, the person's data (name, gender, age, position), and
+        /// whether its Cleaver profile is flat (DBNull when the exam has no Cleaver totals).
         /// </summary>
         public DataTable GetAllTestCodes(int personProcessId, string testCode)
         {
             var table = new DataTable("Tests");
-            // Only completada is typed bool and only fecha_contestado DateTime. Every other
-            // column, edad included, holds text, so an unknown age can stay an empty string.
-            foreach (var c in new[] { "abreviatura", "prueba", "completada", "fecha_contestado", "baremo", "nombre", "sexo", "edad", "puesto" })
-                table.Columns.Add(c, c == "completada" ? typeof(bool) : c == "fecha_contestado" ? typeof(DateTime) : typeof(string));
+            // Only completada and perfil_plano are typed bool and only fecha_contestado DateTime.
+            // Every other column, edad included, holds text, so an unknown age can stay an empty
+            // string. perfil_plano comes last so that the other columns keep their positions.
+            foreach (var c in new[] { "abreviatura", "prueba", "completada", "fecha_contestado", "baremo", "nombre", "sexo", "edad", "puesto", "perfil_plano" })
+                table.Columns.Add(c, c == "completada" || c == "perfil_plano" ? typeof(bool) : c == "fecha_contestado" ? typeof(DateTime) : typeof(string));
 
             using (Entities context = new Entities())
             {
@@ -78,6 +104,7 @@
                              {
                                  pr.abreviatura,
                                  pr.nombre,
+                                 ep.id_examen_persona,
                                  ep.completada,
                                  ep.fecha_contestado,
                                  Baremo = (from r in context.Resultado_Examen_Persona_Proceso
@@ -93,8 +120,17 @@
                 // failing.
                 string age = DateTime.TryParseExact(Encryption.Decrypt(person.p.fecha_nacimiento), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthday)
                     ? GetAge(birthday).ToString() : string.Empty;
+                // The totals of the whole process are read once and matched to each test by exam,
+                // with the same filters as CleaverCheckFlatProfile.
+                var totals = (from repp in context.Resultado_Examen_Persona_Proceso
+                              join cre in context.Cleaver_Resultados_Examen on repp.id_resultado_examen_persona equals cre.id_resultado_examen_persona
+                              where repp.id_persona_proceso == personProcessId && repp.id_tipo_calculo_cleaver == CleaverTotalCalculation
+                              select new { repp.id_examen_persona, Percentile = (double)cre.percentil_valor }).ToList();
                 foreach (var t in tests)
-                    table.Rows.Add(t.abreviatura, Encryption.Decrypt(t.nombre), t.completada ?? false, (object)t.fecha_contestado ?? DBNull.Value, t.Baremo, name, person.p.sexo, age, person.Position);
+                {
+                    bool? flat = GetCleaverFlatProfile(totals.Where(r => r.id_examen_persona == t.id_examen_persona).Select(r => r.Percentile));
+                    table.Rows.Add(t.abreviatura, Encryption.Decrypt(t.nombre), t.completada ?? false, (object)t.fecha_contestado ?? DBNull.Value, t.Baremo, name, person.p.sexo, age, person.Position, (object)flat ?? DBNull.Value);
+                }
             }
             return table;
         }
